The prototype round test follows only its first round to the end. After a retry it checks that the piles are dealt and then stops. A retry that never starts play, never runs out of time or leaves the game over panel on screen would still pass. The test also never checks that the times-up notice and the panel stay away while a round is being played. The round after a retry should be held to everything the first one is, and in both rounds the end-of-round display should appear only once time is up.

The test clicks OnCountdown, waits 6 seconds, asserts isGameStart and runs the dealt check. It then waits 62 seconds and asserts that goTimesup and goGameOverPanel are both active. After OnClickRetry it repeats the countdown and the 6 second wait, but then only dealt runs. The second round is therefore checked for its cards and nothing else, although a retry is where leftover state from a finished round is most likely to do harm.

Two faults show the gap. Suppose a retry deals four correct piles but isGameStart stays false. Today the last statement is dealt, every sprite name ends with its pile number, and the test passes. Or suppose the retry leaves goGameOverPanel covering the new round. The piles are still there to be found, so that passes as well. Both would be plain to a player, and both should fail.

There is a smaller hole in the first round too. The end-of-round objects are looked at only after the 62 second wait. If they were active from the first frame, the assertion would hold just the same, so it does not prove that running out of time is what brings them up. A check at the 6 second mark, when play has started, gives the later assertion its meaning: hidden first, then shown.

I could copy the missing assertions below the retry, but then two lists would have to be kept in step, and their drifting apart is exactly the present weakness. The test already holds its pile check in a local Action, so I follow that and put a whole round into another one, called round. It runs once, then OnClickRetry is clicked, then it runs again. Both rounds get the same waits and the same assertions, and the body reads as play, retry, play. A separate test for the retry would have to play the first round through anyway before it could begin.

The hidden check needs some care. GameObject.Find normally returns only active objects, so a hidden panel most likely comes back as null, and reading activeInHierarchy on it would throw. I add a small helper, Shown, that returns false for a missing object and otherwise returns activeInHierarchy. With goGameOverPanel absent from the lookup, the present expression ends in a null reference, while Shown gives false. That suits the check during play, and at the end of the round it becomes an ordinary failed assertion.

Treating a missing object as hidden has one danger: a misspelt name would satisfy the hidden check for ever. Here the same two names must be shown after the 62 second wait, so a wrong name fails there. I also give each object its own assertion, so that a failure points at the notice or at the panel instead of at a joint condition.

I place the hidden check after the countdown wait and not straight after the retry click. A retry may well need a frame or more to take effect, and the test should not insist that the panel vanishes within the click itself. What matters is that it is gone once the new round is being played. The 6 and 62 second waits stay as they are, since they already carry the first round from countdown to times up, and a retried round should need no more. The price is a further 62 seconds of play time in this test, which I accept because the end of the second round cannot be reached without it.

No existing check is lost. The isGameStart assertion, the pile check after both countdowns and the requirement that both objects are active at the end all remain, and the last one now applies twice. Two comments need to follow: the summary at the top, which mentions the retry only as the end of a round, and the note at the head of the test, which explains only why the pile check is repeated. What still has to be confirmed by running it is that the game itself meets the stricter second round.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests that drive scenes through a Play session and check what the player or the logs would
  * see: the name generator's output, the title screen's scrolling background strips, a prototype
- * round from countdown to game over and retry, the cat album's details and back button, and the
- * forwarding of DraveVia events to GameAnalytics. Each scene test opens its own Play in a using
- * block, so it is disposed before the next test. The analytics test needs no scene and compares
- * only the entries added after it starts.
+ * round from countdown to game over and the whole round that a retry starts, the cat album's
+ * details and back button, and the forwarding of DraveVia events to GameAnalytics. Each scene test
+ * opens its own Play in a using block, so it is disposed before the next test. The analytics test
+ * needs no scene and compares only the entries added after it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 		/// line, so that generated names are checked against the same lists.
 		/// </summary>
 		static string[] Names (string file) { return File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "Assets", "Resources", "Names", file)); }
+
+		/// <summary>
+		/// Tells whether the named object is on screen. A hidden object may not be found at all, so
+		/// a missing one counts as not shown.
+		/// </summary>
+		static bool Shown (string name)
+		{
+			GameObject found = GameObject.Find (name);
+			return found != null && found.activeInHierarchy;
+		}
 
 		[Fact]
 		public void NameGenButtonsPrintAFirstNameOfTheirListWithASurname ()
@@ -92,21 +102,27 @@
 		[Fact]
 		public void PrototypeRoundCountsDownThenEndsAtTimesUpWithItsGameOverPanel ()
 		{
-			// A retry deals again, so the dealt check runs after both countdowns.
+			// A retry must give a whole new round, so both rounds go through the same checks.
 			using (var play = new Play ("main")) {
 				// Each pile shows its own item, in red or in black (the piles are dealt in a random order: a retry deals again).
 				Action dealt = () => { for (int i = 0; i < 4; i++) Assert.EndsWith (i.ToString (), GameObject.Find ("pile" + i).GetComponentInChildren<SpriteRenderer> ().sprite.name); };
-				play.Do ("click GameManager.OnCountdown");
-				play.Wait (6f);
-				Assert.True (GameManager._instance.isGameStart);
-				dealt ();
-				// 62 seconds of play is enough for the round to run out.
-				play.Wait (62f);
-				Assert.True (GameObject.Find ("goTimesup").activeInHierarchy && GameObject.Find ("goGameOverPanel").activeInHierarchy);
+				// Plays one round from its countdown until the time is up.
+				Action round = () => {
+					play.Do ("click GameManager.OnCountdown");
+					play.Wait (6f);
+					Assert.True (GameManager._instance.isGameStart);
+					dealt ();
+					// Nothing from the end of a round shows while this one is being played.
+					Assert.False (Shown ("goTimesup"));
+					Assert.False (Shown ("goGameOverPanel"));
+					// 62 seconds of play is enough for the round to run out.
+					play.Wait (62f);
+					Assert.True (Shown ("goTimesup"));
+					Assert.True (Shown ("goGameOverPanel"));
+				};
+				round ();
 				play.Do ("click GameManager.OnClickRetry");
-				play.Do ("click GameManager.OnCountdown");
-				play.Wait (6f);
-				dealt ();
+				round ();
 			}
 		}
 
